Text inputs that sit side by side in one row of a form are cut off from their model. When the model changes the text of a standalone field, the screen follows, but the same change to a field in a multi-column row never shows, so the user sees stale text. The inputs in such a row, and the two dropdowns of a dropdown pair, are also never marked as rendered; only the row's own configuration is. Controls that share a row should receive later text and carry the rendered flag just as they would standing alone.

The stack builds a control for each configuration and leaves the configuration in a state where the model can still reach the view. For a lone TextInputConfiguration that happens in two steps: SetTextAction is set to a delegate that calls SetTextSilent on the built field, and IsUIControlRenderedInForm becomes true at the end of the loop. Both steps look only at the item that the loop is holding, and that is the root of the problem.

A MultiColumnTextInputConfiguration is one item in the loop but carries several text inputs. Its case calls TextFieldFactory.AddSingleLine for each entry of TextInputs, sets the layout parameters on the result and then lets the field go. Nothing assigns SetTextAction on those entries, so the stack gives the model no route back to the fields it has just built. The standalone case makes the assignment itself, which suggests that the factory does not do it.

The flag has the same blind spot. The loop ends with an assignment on x, and for a row x is the row configuration. The inputs inside it are never touched. A DoubleDropdownButtonConfiguration is in the same position: its two dropdown configurations are handed to ButtonFactory.AddDropdownButton, yet only the pair is marked. Code that asks one of the nested configurations whether it is on screen probably gets the wrong answer.

Take a row with two inputs whose flags start out false, and let the model send the text "42" to the second one after the form is built. Under the present lines the stack has never set that input's SetTextAction, so the second column keeps whatever it showed. The row's flag is true and both inputs' flags are still false. With the new lines the second input has its own delegate, the second column gets SetTextSilent with "42", and all three flags are true.

For a dropdown pair the example is shorter. Today, after AddInputs, the pair reports true while the configurations in FirstDropdownButtonConfigiration and SecondDropdownButtonConfiguration keep the value they had before, say false. Afterwards all three report true. I change nothing about how the two buttons are built or how they divide the row; they keep their 0.5f weights. I also add no text delegate there, because nothing in that case hands one out even for the pair as a whole.

I want one definition of how a text field is connected, not two lambdas that can drift apart. The second argument to SetTextSilent depends on EditMode being Inline, and that rule is easy to get wrong in a copy. So a small ConnectText helper owns the assignment and the inline check, and both the standalone case and the column loop call it. EditMode is still read when the text arrives, as it is now, so a mode that changes after the build is respected.

The helper takes the setter as an Action of string and bool instead of the field itself. The two factory calls in the standalone case share a result type that I would otherwise have to spell out, and the helper needs only one operation from it. The cost is one import of System. A further helper that also builds the field looks tempting, but the column needs layout parameters and the standalone field does not, so it would end up with arguments that only one caller uses.

The loop in the column case needs some care with captures. A delegate that indexed TextInputs with i would read i after the loop has finished, when it equals the length, and would fail at the first text update. I therefore take the input and the built column into locals declared inside the loop body. Each pass gets fresh variables, so the delegate of the first input writes to the first column and that of the second input to the second column.

For the flag I prefer one method that marks a configuration together with whatever it holds. Marking inside the individual cases would spread the rule over the switch and would set the nested flags before the row's own one is due. MarkRendered sets the flag on its argument first and then descends into the two row types. Types without nested configurations get exactly the assignment they get today, and that includes types for which no control is built.

I considered flattening the rows, so that the loop would see nested inputs as items of their own. That would give them the flag and the delegate for free, but it would also stack them vertically and put spacers between them, which defeats the purpose of a row. The spacer condition stays as it is, one check per item of the list, and so does the layout: a zero width with the weight taken from Weights at the same index.

Callers do not need to change. Several places create the stack and pass it their Controls, and some call it again with UpdateStrategy.Replace. Since the inputs of a row go through the loop again on each call, their delegates then point at the new columns, just as a standalone field's delegate points at its new field. What has to be checked is whether any model code relies on a nested flag staying false; I think that is unlikely, as the flag's name says the opposite.

A test should build a row with two inputs, invoke SetTextAction on each with a different text, and check that each column shows its own text and not its neighbour's. That pins down both the missing connection and the capture. It should run once with EditMode set to Inline and once without, to hold the second argument steady. A second test should add a row and a dropdown pair and assert the flag on the outer and the nested configurations, and a third should confirm that a standalone input still updates.

@@ -2,10 +2,12 @@
  * Builds form UI from a list of control configurations. Each configuration is matched by its type
  * to a factory or view that adds the control to this vertical stack, or to a horizontal row added
  * to it. A spacer goes between consecutive items, and each configuration is then marked as
- * rendered. Some cases hand a delegate back to the configuration (SetTextAction, UpdateText) so
- * later model changes reach the built view. Unmatched types add no control but still get a spacer
- * and the rendered flag.
+ * rendered, together with the configurations it holds when it is a row (text inputs side by side,
+ * dropdown pairs). Some cases hand a delegate back to the configuration (SetTextAction, UpdateText)
+ * so later model changes reach the built view; text inputs inside a row get theirs as well.
+ * Unmatched types add no control but still get a spacer and the rendered flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -40,6 +42,10 @@
 		AddInputs(configurations);
 	}
 
+	/// <summary>
+	/// Adds a control for each configuration. Text inputs receive later text from the model, and
+	/// configurations are marked as rendered, whether they stand alone or share a row.
+	/// </summary>
 	public void AddInputs(IEnumerable<IControlConfiguration> configurations)
 	{
 		// Nulls are dropped before the last-item check below, so a trailing null cannot leave a
@@ -72,9 +78,7 @@
 					break;
 				case TextInputConfiguration configuration:
 					var field = configuration.IsMultiline ? TextFieldFactory.AddMultiline(this, configuration) : TextFieldFactory.AddSingleLine(this, configuration);
-					// The delegate captures this field, so later text from the model is written
-					// into the built view; the second argument is true only in inline edit mode.
-					configuration.SetTextAction = text => field.SetTextSilent(text, configuration.EditMode == TextInputConfiguration.EditModes.Inline);
+					ConnectText(configuration, (text, isInline) => field.SetTextSilent(text, isInline));
 					break;
 				case MultiColumnTextInputConfiguration configuration:
 					var columns = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Horizontal };
@@ -84,12 +88,18 @@
 					// one third and two thirds.
 					for (var i = 0; i < configuration.TextInputs.Length; i++)
 					{
-						TextFieldFactory.AddSingleLine(columns, configuration.TextInputs[i]).SetLinearLayoutParameters(0, LP.WrapContent, configuration.Weights[i]);
+						// Locals of the loop body, so that each delegate keeps its own column; the
+						// loop variable itself has moved on by the time the model sends text.
+						var input = configuration.TextInputs[i];
+						var column = TextFieldFactory.AddSingleLine(columns, input);
+						column.SetLinearLayoutParameters(0, LP.WrapContent, configuration.Weights[i]);
+						ConnectText(input, (text, isInline) => column.SetTextSilent(text, isInline));
 					}
 					break;
 				case DoubleDropdownButtonConfiguration configuration:
 					var pair = new LinearLayout(Context) { Orientation = Android.Widget.Orientation.Horizontal };
 					AddView(pair);
+					// Both halves are marked as rendered along with the pair, see MarkRendered.
 					ButtonFactory.AddDropdownButton(pair, configuration.FirstDropdownButtonConfigiration, 0.5f);
 					ButtonFactory.AddDropdownButton(pair, configuration.SecondDropdownButtonConfiguration, 0.5f);
 					break;
@@ -122,8 +132,41 @@
 			{
 				this.AddSpacerView(StyleManager.Dimension.FormControlStackViewSpacing);
 			}
-			// Set for every item, unmatched types included.
-			x.IsUIControlRenderedInForm = true;
+			// Done for every item, unmatched types included.
+			MarkRendered(x);
+		}
+	}
+
+	/// <summary>
+	/// Hands the configuration a delegate that writes later text from the model into its built
+	/// field, for fields directly in the stack and for fields in a row alike.
+	/// </summary>
+	private static void ConnectText(TextInputConfiguration configuration, Action<string, bool> setText)
+	{
+		// The edit mode is read when the text arrives, not when the field is built; the second
+		// argument is true only in inline edit mode.
+		configuration.SetTextAction = text => setText(text, configuration.EditMode == TextInputConfiguration.EditModes.Inline);
+	}
+
+	/// <summary>
+	/// Marks the configuration as rendered, and with it the configurations whose controls were
+	/// built into its row.
+	/// </summary>
+	private static void MarkRendered(IControlConfiguration configuration)
+	{
+		configuration.IsUIControlRenderedInForm = true;
+		switch (configuration)
+		{
+			case MultiColumnTextInputConfiguration row:
+				foreach (var input in row.TextInputs)
+				{
+					MarkRendered(input);
+				}
+				break;
+			case DoubleDropdownButtonConfiguration pair:
+				MarkRendered(pair.FirstDropdownButtonConfigiration);
+				MarkRendered(pair.SecondDropdownButtonConfiguration);
+				break;
 		}
 	}
 }
